The CSVFile tests only build ';' files through the shared Open helper. The one comma case constructs its CSVFile by hand, has no header and reads a single line. No test reads a file through to its end. Comma and tab separated files with a header are common input, and nothing here checks them.

Open should accept a separator. There should be a short way to read every remaining row and compare the whole file at once. A test should cover comma and tab separated files with a header, quoted fields that hold the separator, and the end of the stream.

Today the Open helper always passes ';' as the separator, together with the chosen format and two trues, so the CSVFile owns and closes the reader. Every test that wants another separator has to repeat the full constructor call. The grouped case in the no-header test does exactly that: it spells out `new CSVFile(Reader(...), ',', CSVFile.DateAndNumberFormats.UseEnUsFormat, true, true)`, which is Open with ',' instead of ';'. That call is the only place ',' appears as a separator. It has no header line and reads one line only.

The gap is the combination of separator and header. Init splits the header line into names and maps columns by them, and every test of that mapping uses ';'. A file written with ',' whose data holds quoted "1,234.50" amounts is the obvious next input. Nothing checks that its header maps, that the quoted comma stays inside one field, or that a tab file maps columns at all.

The second gap is reading to the end. Every test calls GetNextLine a fixed number of times. Only the no-header test looks at EndOfStream, once, after its last line. A test can therefore pass while extra rows are still waiting in the stream.

I give Open an optional `char separator = ';'` as its last parameter. Every present call, including `Open(line, CSVFile.DateAndNumberFormats.UseVelvatorConvertes)`, binds exactly as before, and new calls name it as `separator: ','`. I fix the summary comment, which says ';' is always used, so it stays true. The grouped case then becomes `Open("\"1,234.50\",c\n", separator: ',')`. That is the same reader, separator, format and two trues as before, so its assertions keep their meaning.

Next to Reader I add a ReadRows helper. It loops while `!cf.EndOfStream`, calls GetNextLine, and collects `cf[0]` to `cf[count - 1]` of each line into a `List<string?[]>`. It follows the order the file header describes: Init first, then GetNextLine before a line's values are read. It uses only GetNextLine, the indexer and EndOfStream, which the tests already call, so it assumes nothing new about CSVFile.

I considered a theory over separators. The expected field values differ with the separator, though: under ',' "1,234.50" stays whole only when the field is quoted. The data would not line up across cases, so one plain fact with two files reads more clearly.

The new test opens `"Name,Amount,Note\nAlpha,\"1,234.50\",\"a;b\"\nBeta,-2,c\n"` with ','. It checks that Init maps Name, Amount as type_Double, and Note. ReadRows should give [["Alpha", "1,234.50", "a;b"], ["Beta", "-2", "c"]]. The quotes are stripped, as cf[1] is "x;y;z" without quotes in the no-header test, and ';' is ordinary text once ',' separates.

The current line is then Beta, so `Value_AsDouble(1)` gives -2 and LP is 3, one header plus two data lines. That matches the LP of 3 in the first test, which has the same shape. EndOfStream is true. I end the data line with "c" rather than an empty field because the existing tests never show whether a trailing empty field reads as "" or null. That is probably "", but I do not want the test to rest on it.

The tab file `"A\tB\n1\t2\n3\t4\n"` with `Init([new("B")])` checks that mapping works off a tab header. ReadRows(tabbed, 1) should give [["2"], ["4"]]. Today the same text opened through Open would be split on ';', so the whole header "A\tB" would be one name and Init would report B as missing. With the new parameter the mapping is exercised. The quoted-comma row gives a second example of the difference: split on ';' it would stay "Alpha,\"1,234.50\",\"a;b\"" and then break at the ';' inside the quotes. Split on ',' it gives the three fields listed above.

I also sharpen the first test. After its two data lines, `Assert.Empty(ReadRows(cf, 4))` and `Assert.True(cf.EndOfStream)` pin down that the trailing "\r\n" leaves no phantom row. This relies on the stream's end being reported after the last CRLF, as it is after the final "\n" in the no-header test. I update the file's opening comment to mention the other separators and reading to the end. No existing check is dropped or loosened, and no CSVFile member is added or renamed.

@@ -1,7 +1,8 @@
 /*
  * Drives CSVFile through in-memory streams: finding the header and mapping columns with Init,
- * reading lines without a header, typed getters under the three date and number formats, the value
- * cache, and who closes the reader on Dispose. Every file is read in the same order: Init or
+ * reading lines without a header, files split on ',' or tab and read through to EndOfStream, typed
+ * getters under the three date and number formats, the value cache, and who closes the reader on
+ * Dispose. Every file is read in the same order: Init or
  * InitNoHeaderLine first, then GetNextLine before each data line's values are read, with LP
  * counting the physical lines consumed.
  */
@@ -14,12 +15,28 @@
 public class CSVFileTests
 {
     /// <summary>
-    /// Uses ';' as separator, and the final true makes the CSVFile close the reader on Dispose.
+    /// Uses ';' as separator unless another is given, and the final true makes the CSVFile close
+    /// the reader on Dispose.
     /// </summary>
-    private static CSVFile Open(string text, CSVFile.DateAndNumberFormats format = CSVFile.DateAndNumberFormats.UseEnUsFormat)
-        => new(Reader(text), ';', format, true, true);
+    private static CSVFile Open(string text, CSVFile.DateAndNumberFormats format = CSVFile.DateAndNumberFormats.UseEnUsFormat, char separator = ';')
+        => new(Reader(text), separator, format, true, true);
 
     private static StreamReader Reader(string text) => new(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Reads every remaining line until EndOfStream and returns the first count fields of each, so
+    /// a test can compare the rest of a file at once.
+    /// </summary>
+    private static List<string?[]> ReadRows(CSVFile cf, int count)
+    {
+        var rows = new List<string?[]>();
+        while (!cf.EndOfStream)
+        {
+            cf.GetNextLine();
+            rows.Add(Enumerable.Range(0, count).Select(i => cf[i]).ToArray());
+        }
+        return rows;
+    }
 
     /// <summary>
     /// A fixed converter for the tests: any text reads as 1 January of that year, and a number is
@@ -51,6 +68,9 @@
         Assert.Equal(-2, cf.Value_AsDouble(2));
         Assert.Null(cf.Value_AsInteger(3));
         Assert.Equal(3, cf.LP);
+        // The trailing "\r\n" leaves no further row to read.
+        Assert.Empty(ReadRows(cf, 4));
+        Assert.True(cf.EndOfStream);
     }
 
     [Fact]
@@ -137,7 +157,7 @@
         Assert.True(cf.EndOfStream);
 
         // With ',' as separator a quoted grouped number stays one field and parses as 1234.5.
-        using var grouped = new CSVFile(Reader("\"1,234.50\",c\n"), ',', CSVFile.DateAndNumberFormats.UseEnUsFormat, true, true);
+        using var grouped = Open("\"1,234.50\",c\n", separator: ',');
         grouped.InitNoHeaderLine([new("N"), new("C")]);
         grouped.GetNextLine();
         Assert.Equal(1234.5, grouped.Value_AsDouble(0));
@@ -199,6 +219,27 @@
     }
 
     [Fact]
+    public void ReadsOtherSeparatorsWithHeaderToTheEnd()
+    {
+        // With ',' the header is split on commas, a quoted field keeps its comma, and ';' is plain
+        // text.
+        using var cf = Open("Name,Amount,Note\nAlpha,\"1,234.50\",\"a;b\"\nBeta,-2,c\n", separator: ',');
+        Assert.True(cf.Init([new("Name"), new("Amount", type_Double), new("Note")]));
+        string?[][] expected = [["Alpha", "1,234.50", "a;b"], ["Beta", "-2", "c"]];
+        Assert.Equal(expected, ReadRows(cf, 3));
+        // The last row read stays current.
+        Assert.Equal(-2, cf.Value_AsDouble(1));
+        Assert.Equal(3, cf.LP);
+        Assert.True(cf.EndOfStream);
+
+        // A tab separated header maps B to its second field on every row.
+        using var tabbed = Open("A\tB\n1\t2\n3\t4\n", separator: '\t');
+        Assert.True(tabbed.Init([new("B")]));
+        string?[][] tabRows = [["2"], ["4"]];
+        Assert.Equal(tabRows, ReadRows(tabbed, 1));
+    }
+
+    [Fact]
     public void DisposeClosesTheReaderOnlyWhenItOwnsIt()
     {
         var kept = Reader("A\n");
